A difficulty cell in the 22000 instance list works out its state once and never looks again. If the player reaches the required level or clears the tier while the list is open, the cell stays gray or lacks its cleared marker until the list is rebuilt. A locked tier is also marked only by its gray picture, so it looks open until the image loads, with both labels in full colour.

Cells should follow level gains and newly cleared tiers within about a second, and a locked tier's level and cost labels should be gray from the start.

The cell takes two decisions about the player, and takes each of them exactly once. Whether the tier is cleared is decided near the top of Start, from the is_pass value of the tier's own entry. Whether the tier is locked is decided in loadOver, when the background picture arrives, by comparing the player's level with the "lvl" value for this type. Nothing revisits either answer, so whatever is true at those two moments is what the cell shows for as long as it exists.

The second decision also sits in an awkward place. Because the level check lives only in the load callback, there is no locked look at all before the picture arrives. The level label gets its tier colour from getColor whatever the player's level is, and the cost label keeps the colour it is created with. If the image is slow, or never comes, a tier the player cannot enter looks just like one that is open.

An example makes the first problem concrete. Say the type 3 cell needs level 40 and the player is level 35 when the picture loads. The comparison 35 < 40 holds, so setGray(true) runs. The player then reaches 40 with the list still open. Nothing compares again, and the picture stays gray although the tier is now available. The opposite also happens quietly: a tier whose is_pass becomes 1 after Start never gets its "state2" marker.

I want the two decisions to be separate, repeatable steps. refreshCleared looks up the tier entry and creates the marker, and refreshLock compares levels and applies the locked look. Start calls each once so the cell is right from the beginning, and Update calls both again about once a second. Under this arrangement the same level 35 player sees both labels gray as soon as Start finishes and the picture gray once it loads. After reaching 40, the next check finds 40 < 40 false, restores both label colours and calls setGray(false).

The obvious alternative is a public refresh method that the panel calls when something changes. DragonDenPanel creates these cells and sets their type, so it could do that, but it would have to learn when levels and clears change, and every other owner of a cell would need the same knowledge. Keeping the check inside the cell means the calling code stays as it is. An event from the player data would be neater still, but I don't know of one I can rely on, so a light poll is the honest choice.

A check on every frame would be more than this needs, since refreshCleared builds a key and does a config lookup. One second is short enough that a player hardly notices the delay. I time it with Time.realtimeSinceStartup rather than Time.time, so a game that sets the time scale to zero behind a dialog does not freeze the cells. The required level goes into needLvl in Start, which leaves the repeated lock check as a plain comparison without a string key.

The tier entry has to be fetched again on each check rather than held from Start. If the server's answer puts a new Proto.ProtoScriptInfo object into the "fuben" data, which is probably how a clear arrives, a saved reference would go on showing the old is_pass. A fresh lookup by key covers both a replaced object and one changed in place. The key is built as before, so type 3 still reads "22000.22020". That the client updates this data while the list is open still has to be checked in the running game.

This also removes a trap in Start. Today the config field first holds the whole "fuben" object, then the tier entry, then the shared "22000" object, and a comment has to warn that loadOver depends on the last of these. With the entry lookup moved into refreshCleared as a local value, config is assigned once and only ever means the shared object. The warning is then no longer true and goes away, and the summary at the top of the file needs to describe the new flow.

The picture needs some care because it loads asynchronously. refreshLock can run before there is anything to gray, so it touches the picture only when bgLoaded is set. loadOver sets that flag and then grays the picture if the cell is locked at that point. So if the lock lifts before the image arrives, the picture is never grayed. If it lifts afterwards, refreshLock clears the gray. An open tier still gets no setGray call when its picture loads, just as today.

Work happens only when something changes. refreshLock compares the new answer with the locked field, which starts as false, so an open tier goes through Start without its labels being touched a second time. The cost label's own colour is read into costColor straight after creation, because I should not guess what createNormalLabel picks. The cleared flag ends the lookups once the marker exists, which also prevents a second marker being stacked on the first every second.

Two limits are deliberate. The marker only ever appears: if is_pass goes back to 0 while the list is open, the marker stays until the cell is rebuilt, as it does now. The lock, by contrast, works in both directions. I also keep the refreshCleared call in Start before the labels are made, so the marker is still created ahead of them. They all use depth 3, and I would rather not find out whether creation order decides the drawing there.

A test should pin down the transitions. With a required level of 40, a level 35 player should see both labels gray before the load callback runs and a gray picture after it, and at level 40 all three should return to normal within about a second. A level 40 player from the outset should never trigger setGray. Setting is_pass to 1 after Start should produce exactly one marker, even after several more checks. It is also worth confirming by eye that SimpleBg restores the picture on setGray(false), since this class has only ever passed true.

@@ -1,9 +1,10 @@
 /*
  * Builds one difficulty cell of the 22000 instance list, chosen by the public type field (1 to 4),
- * which must be set before Start runs. Start first reads this tier's own entry to decide whether
- * to show the cleared marker. It then replaces config with the shared "22000" object, which the
- * level label, the cost label and loadOver read. The background image loads asynchronously, and
- * once it has loaded loadOver grays it if the player is below the tier's level.
+ * which must be set before Start runs. The labels are filled from the shared "22000" object in
+ * config. The cleared marker comes from this tier's own entry, and the cell is grayed while the
+ * player is below the tier's level. Update checks both again about once a second, so the cell
+ * follows changes while the list is open. The background image loads asynchronously, so it is
+ * grayed only once it has loaded.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -12,38 +13,76 @@
 {
     private void Start()
     {
-        this.config = ConfigManager.getInstance().getMiniJson("fuben");
-        // 0x55f0 is 22000, so type 3 reads the key "22000.22020".
-        this.config = JsonUtil.getMiniObject(this.config, "22000." + (0x55f0 + ((this.type - 1) * 10)));
         // The collider gives the cell a 225 by 280 click area.
         BoxCollider localCollider = base.gameObject.AddComponent<BoxCollider>();
         localCollider.size = new Vector3(225f, 280f, 0f);
 
-        if (this.config is Proto.ProtoScriptInfo && (this.config as Proto.ProtoScriptInfo).is_pass == 1)
-        {
-            UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("fubenAtlas", "state2", "uiatlas"), 0f, -30f, 1, 1, 0f).depth = 3;
-        }
+        this.refreshCleared();
 
-        // config is overwritten here, and loadOver later reads this shared object rather than the
-        // tier entry.
         this.config = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "22000");
-        this.lblLvl = UICreate.createNormalLabel(base.gameObject, this.transLvl(JsonUtil.getInt(this.config, "lvl" + this.type)), 0, 0, 100, 30, 20);
+        this.needLvl = JsonUtil.getInt(this.config, "lvl" + this.type);
+        this.lblLvl = UICreate.createNormalLabel(base.gameObject, this.transLvl(this.needLvl), 0, 0, 100, 30, 20);
         this.lblLvl.pivot = UIWidget.Pivot.Center;
         this.lblLvl.transform.localPosition = new Vector3(0f, -80f);
         this.lblLvl.color = this.getColor();
         this.lblLvl.depth = 3;
-        UILabel label = UICreate.createNormalLabel(base.gameObject, "进入消耗体力:" + JsonUtil.getString(this.config, "strength." + (this.type - 1)), -76, -100, 180, 30, 20);
-        label.depth = 3;
+        this.lblCost = UICreate.createNormalLabel(base.gameObject, "进入消耗体力:" + JsonUtil.getString(this.config, "strength." + (this.type - 1)), -76, -100, 180, 30, 20);
+        this.lblCost.depth = 3;
+        this.costColor = this.lblCost.color;
         this.bg = UICreate.createSimpleBg(base.gameObject, UrlManager.GetImagesPath("fubenList/DragonDen-" + this.type + ".jpg"), 0, 0, 0, 0, 0f);
         this.bg.loadOverFun = new SimpleBg.loadCompleteCallback(this.loadOver);
         this.bg.depth = 2;
+        this.refreshLock();
     }
 
     private void loadOver(string str)
     {
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(this.config, "lvl" + this.type))
+        this.bgLoaded = true;
+        if (this.locked)
         {
             this.bg.setGray(true);
+        }
+    }
+
+    private void Update()
+    {
+        // Once a second is enough, and it avoids a config lookup on every frame.
+        if (Time.realtimeSinceStartup >= this.nextRefresh)
+        {
+            this.nextRefresh = Time.realtimeSinceStartup + 1f;
+            this.refreshCleared();
+            this.refreshLock();
+        }
+    }
+
+    private void refreshCleared()
+    {
+        if (this.cleared)
+        {
+            return;
+        }
+        // 0x55f0 is 22000, so type 3 reads the key "22000.22020".
+        object entry = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "22000." + (0x55f0 + ((this.type - 1) * 10)));
+        if (entry is Proto.ProtoScriptInfo && (entry as Proto.ProtoScriptInfo).is_pass == 1)
+        {
+            this.cleared = true;
+            UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("fubenAtlas", "state2", "uiatlas"), 0f, -30f, 1, 1, 0f).depth = 3;
+        }
+    }
+
+    private void refreshLock()
+    {
+        bool isLocked = PlayerData.getInstance().data.lvl < this.needLvl;
+        if (isLocked != this.locked)
+        {
+            this.locked = isLocked;
+            this.lblLvl.color = isLocked ? Color.gray : this.getColor();
+            this.lblCost.color = isLocked ? Color.gray : this.costColor;
+            // Before the image has loaded there is nothing to gray; loadOver does it then.
+            if (this.bgLoaded)
+            {
+                this.bg.setGray(isLocked);
+            }
         }
     }
 
@@ -103,6 +142,13 @@
     private SimpleBg bg;
     private UIAtlasSimpleBg lblName;
     private UILabel lblLvl;
+    private UILabel lblCost;
+    private Color costColor;
+    private int needLvl;
+    private bool locked;
+    private bool cleared;
+    private bool bgLoaded;
+    private float nextRefresh;
     public int type;
     private object config;
 }
